The select-list pager is only correct when callers never overlap their calls on one instance. If two `GetNextAsync` calls run at the same time, both can read the same paging position and post the same next link. The caller then gets one block twice and may skip ahead wrongly, and the stored position is written from two threads. Callers that start several fetches at once, or mix `GetNext` and `GetNextAsync`, should still get each further block exactly once and in order. The existing results for an exhausted list, an empty response and a failed request must not change.

The class wraps a paged select-list result. The first block's values are filtered at construction. Each `GetNextAsync` call follows the next-relation link of whichever block is current. Paging state is one field, `dwcurrent`. While it is null, the call pages from the original `dwselectlist`; after that it pages from `dwcurrent` and overwrites it with the block it fetched. The header comment states the limitation plainly: calls must run one after another on one instance. Nothing in the code enforces that, so the class depends on every caller's discipline.

The cause is a read-then-write on `dwcurrent` with an await in between. A call reads `dwcurrent` and decides which link to post. It awaits `GetSelectListResultFromNextRelationAsync`, and only afterwards assigns `dwcurrent = content`. A second call that starts during that await sees the old value and posts the same link. Both calls run their lambda on the thread pool through `Task.Run`, so the two assignments can also race on different threads. `GetNext` makes this easy to trigger: it is a blocking wrapper that queues the same lambda, so a synchronous caller and an async caller can overlap without knowing it.

Here is a concrete case. The original result has a non-blank `NextRelationLink` pointing to block B2. B2 links to B3, and B3 has a blank link. Today two overlapping calls can both see `dwcurrent` as null, both post the original link, and both return B2's filtered values. A third call then pages from B2 and returns B3, and a fourth returns null. The caller has processed B2 twice. Under the new code the first call returns B2. The second waits, pages from the B2 now stored in `dwcurrent`, and returns B3. The third finds B3's link blank and returns null. With strictly sequential calls, the results are identical to today.

I want calls on one instance to queue. Each call should see the block its predecessor stored. A `SemaphoreSlim` with a count of one fits an async method: `WaitAsync` does not block a thread while waiting, and it needs only a new `using System.Threading`. I take the gate before the existing `Task.Run` and release it in a `finally` on the same try. Every exit then releases it: a normal return, the `AgentException` for a failed status, or any other exception that is traced and turned into an empty list.

I considered a plain `lock`, but it cannot hold across an await, and `GetSelectListResultFromNextRelationAsync` must be awaited inside the critical section. I also considered making only the assignment to `dwcurrent` atomic with an interlocked compare. That would stop torn writes, but two calls could still post the same link, so the duplicate block would remain. Another option is to throw when a second call arrives while one is running. That changes what callers get and turns a usable pattern into an error. Queuing keeps the contract every current caller relies on and removes the hazard.

While I am changing this path, I want to remove the duplicated branch. The code for `dwcurrent` and the code for `dwselectlist` are the same apart from the source object and the null check on `dwselectlist`. Each branch traces the link, posts, checks `IsSuccessStatusCode`, stores the content and filters blanks. Once the gate makes "which block do I page from" a single decision, the lambda only needs to choose the source, `dwcurrent` if set and otherwise `dwselectlist`, and hand it to one private helper. Behaviour is unchanged. When `dwcurrent` is non-null it is used even if its link is blank, so an exhausted list still returns null and never falls back to the original result, as the kept comment says. When `dwcurrent` is null the original is used, and a null original returns null just as the old outer condition did.

The helper keeps every outcome of the old branches. A null source or a blank link returns null. A failed status throws the same `AgentException` with the same message text. A successful response with null content returns null without touching `dwcurrent`. A successful response with content stores it and returns its values with blank and whitespace entries removed. The trace line keeps its exact text, including the "GetNextAsync()" prefix, so anything that filters traces on it still matches.

The exception path stays as it was. The `AgentException` thrown inside the helper surfaces through the awaited `Task.Run`. The outer `catch(Exception e0)` traces it, the `finally` releases the gate, and the method falls through to return an empty list. So an empty list still signals failure and null still signals no further block. The comment on that final return remains true. A failed fetch leaves `dwcurrent` unchanged, so the next queued call retries the same link, which is what sequential callers get today.

There are smaller edge cases. The semaphore is created once per instance in a field initializer, so the constructor the dialog code calls with `new selectlist(results, Agent)` is unchanged. `SemaphoreSlim` needs no disposal unless its wait handle is used, and it is not, so the class does not become disposable. `GetNext` still blocks on `Task.Run(...).Result`. The wait happens on a pool thread, so a synchronous caller cannot deadlock against its own context. Two `GetNext` calls from different threads now simply queue. The `ConfigureAwait(false)` on `WaitAsync` keeps the resumption off any caller context, which matches the intent stated in `GetNext`.

The construction path in the dialog code wraps creation in `Task.Run` and returns the instance. It passes the same arguments and gets the same object, with the same `Value` filtered from the first block. Nothing the interface exposes changes name or signature. The new helper is private and the field is private. The header comment has to change, because "calls must run one after another" stops being a requirement. It should say instead that overlapping calls are queued and that no block is skipped or fetched twice.

A test should pin down the ordering guarantee. Use a fake result chain of three blocks and start two `GetNextAsync` calls without awaiting the first. Awaiting both must yield the second and third blocks once each, and a further call must return null. A second test should make the first fetch fail with a non-success status and check that the call returns an empty list. It should also check that a following call still runs, proving the gate was released, and that it posts the same link again. A third should cover a successful response with null content returning null, and a blank-only block returning an empty list, so the null-versus-empty distinction survives the restructuring.

Finally, I need to check that the lambda's type still resolves to a `Func<Task<List<string>>>` overload of `Task.Run`. The helper returns `Task<List<string>>`, and returning its awaited result keeps the outer `await` producing a `List<string>`. The return statement inside the try, together with the `finally`, compiles as before. The trailing `return new List<string>();` remains reachable only through the catch blocks.

@@ -2,8 +2,9 @@
  * Wraps a paged select-list result from the DocuWare platform client: the first block's values are
  * filtered into Value at construction, and each GetNextAsync call follows the next-relation link
  * to fetch one further block. The first call pages from the original result, and later calls page
- * from the most recently fetched block kept in dwcurrent, so calls must run one after another on
- * one instance. Blank and whitespace entries are dropped from every block. GetNext is a blocking
+ * from the most recently fetched block kept in dwcurrent. Overlapping calls on one instance are
+ * queued, so each one pages from the block its predecessor stored and no block is skipped or
+ * fetched twice. Blank and whitespace entries are dropped from every block. GetNext is a blocking
  * wrapper over the async method.
  */
 using DocuWare.Platform.ServerClient;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorriTo.Accomplice.RESTAgent.Organizations.FileCabinets
@@ -21,6 +23,10 @@
         private SelectListResult dwcurrent = null;
 
         private IRestConnected Agent = null;
+
+        // Serializes paging so that reading dwcurrent, posting its link and storing the fetched
+        // block happen as one step per call.
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
         public selectlist(SelectListResult result, IRestConnected agent)
             {
@@ -43,6 +49,9 @@
             }
         public async Task<List<string>> GetNextAsync()
             {
+            // Overlapping calls wait here until the previous fetch has stored its block in
+            // dwcurrent, so two calls never page from the same block.
+            await this.gate.WaitAsync().ConfigureAwait(false);
             try
                 {
                 return await Task.Run(
@@ -51,54 +60,8 @@
                         // Once a block has been fetched, paging continues from it; when its link
                         // is blank the list is exhausted and null comes back, with no fall back to
                         // the original result.
-                        if(this.dwcurrent != null)
-                            {
-                            if(!string.IsNullOrWhiteSpace(this.dwcurrent.NextRelationLink))
-                                {
-                                this.TraceInformation(string.Format("GetNextAsync() - Posting for next resultblock...{0}",this.dwcurrent.NextRelationLink));
-                                var response = await this.dwcurrent.GetSelectListResultFromNextRelationAsync();
-                                if(response.IsSuccessStatusCode)
-                                    {
-                                    var content = response.Content;
-                                    if(content != null)
-                                        {
-                                        this.dwcurrent = content;
-                                        return this.dwcurrent.Value.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                                        }
-                                    }
-                                else
-                                    {
-                                    // This exception is caught below, traced and turned into an
-                                    // empty list, so callers never see it.
-                                    throw new AgentException(string.Format("Unable to retrieve selective select list. statuscode: [{0}]",response.StatusCode.ToString()));
-                                    }
-                                }
-                            }
-                        else
-                            {
-                            if((this.dwselectlist != null)
-                                &&(!string.IsNullOrWhiteSpace(this.dwselectlist.NextRelationLink)))
-                                {
-                                this.TraceInformation(string.Format("GetNextAsync() - Posting for next resultblock...{0}",this.dwselectlist.NextRelationLink));
-                                var response = await this.dwselectlist.GetSelectListResultFromNextRelationAsync();
-                                if(response.IsSuccessStatusCode)
-                                    {
-                                    var content = response.Content;
-                                    if(content != null)
-                                        {
-                                        this.dwcurrent = content;
-                                        return this.dwcurrent.Value.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                                        }
-                                    }
-                                else
-                                    {
-                                    throw new AgentException(string.Format("Unable to retrieve selective select list. statuscode: [{0}]",response.StatusCode.ToString()));
-                                    }
-                                }
-                            }
-                        // Null means no further block: either no link, or a successful response
-                        // without content.
-                        return null;
+                        var source = (this.dwcurrent != null ? this.dwcurrent : this.dwselectlist);
+                        return await this.FetchNextBlockAsync(source);
                         });
                 }
             catch(AggregateException ex)
@@ -109,10 +72,39 @@
                 {
                 this.TraceException(e0);
                 }
+            finally
+                {
+                this.gate.Release();
+                }
             // Reached only after a traced exception; an empty list here, unlike null, signals
             // failure, though a block holding only blank values also yields an empty list.
             return new List<string>();
             }
+        private async Task<List<string>> FetchNextBlockAsync(SelectListResult source)
+            {
+            if((source == null)
+                ||(string.IsNullOrWhiteSpace(source.NextRelationLink)))
+                {
+                // Null means no further block: no result to page from, or no link.
+                return null;
+                }
+            this.TraceInformation(string.Format("GetNextAsync() - Posting for next resultblock...{0}",source.NextRelationLink));
+            var response = await source.GetSelectListResultFromNextRelationAsync();
+            if(!response.IsSuccessStatusCode)
+                {
+                // This exception is caught in GetNextAsync, traced and turned into an empty
+                // list, so callers never see it.
+                throw new AgentException(string.Format("Unable to retrieve selective select list. statuscode: [{0}]",response.StatusCode.ToString()));
+                }
+            var content = response.Content;
+            if(content == null)
+                {
+                // A successful response without content also ends the list.
+                return null;
+                }
+            this.dwcurrent = content;
+            return this.dwcurrent.Value.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            }
 
         }
     }
